On the pseudo-terminal used by the communication tests, a read that starts while the slave side is closed sleeps for its whole timeout and then returns nothing. This happens even if the channel reopens the port and sends bytes during that time. A read also returns whatever one chunk holds, so a test that expects a message of known length can fail when the message arrives in pieces. Reads should keep watching the line until their timeout ends. Tests also need a way to ask for a given number of bytes. Existing read calls must keep compiling and still return the first bytes as they arrive.

Read makes one call to poll and decides everything from that single answer. If POLLIN is set, it calls read once and returns what that gives. Otherwise it returns an empty array, and if Revents holds some other flag it first sleeps for the full timeout. The comment on that sleep says only that the slave is closed and there is nothing to read; in that state poll answers at once, and without a pause a caller that reads in a loop would spin.

The sleep solves the spinning but makes the method blind. Suppose a test calls Read with two seconds while the port is closed, and the channel reopens it after 300 ms and sends "ping" at 400 ms. Under the present lines poll reports the hangup immediately, the thread sleeps 2000 ms, and the result is empty although four bytes have been waiting for 1.6 seconds. Only the next call would find them. A test of reconnecting would see silence where the channel did its job.

Two smaller cases have the same cause. When poll returns -1, for example because a signal interrupts it, the condition `<= 0` makes Read return empty straight away, long before the timeout. When POLLIN is set but read gives no bytes, the method also gives up at once. In all three cases the caller is told that nothing arrived within the timeout, and that is not what was checked.

The second gap is message length. A terminal is a byte stream, so nothing guarantees that four bytes written by the channel come out of one read call. The device and USB tests compare "ping" with the result of a single Read, which works only while the bytes arrive together. If "pi" is there when poll wakes up and "ng" follows a moment later, Read returns "pi" and the comparison fails for a reason unrelated to the channel.

I put the waiting into one private method, ReadChunk, which takes a byte limit, a running Stopwatch and the timeout. It polls with the time that remains, returns as soon as read delivers something, and otherwise goes round again until the remaining time is 0. If poll answers with anything but a plain timeout and no bytes result, it sleeps for at most ClosedPollMilliseconds, which is 10, before it polls again. In the reopening example the line is checked about every 10 ms while it is closed, and "ping" comes back at roughly 400 ms. If the port stays closed, the result is still empty after about the full timeout, so a loop over Read does not start to spin.

Read keeps its signature and its meaning of returning the first chunk, up to 1024 bytes. I considered making Read itself gather bytes until the line goes quiet, which would repair the "ping" comparisons without touching them. But FakeModem calls Read with 50 ms and handles each byte it gets, so a quiet period would delay every answer of the modem, and any length I chose for it would be a guess. A test that knows how many bytes it expects should say so, and therefore the gathering goes into a separate public method, ReadBytes.

ReadBytes shares one Stopwatch across all its chunks, so the timeout covers the whole message and does not start afresh with every piece. It asks ReadChunk only for the bytes still missing. With "pi" followed by "ng" and a count of 4, the first chunk leaves a limit of 2, the second fills it, and the result is "ping". With "pingpong" already waiting and the same count, it returns "ping" and leaves "pong" in the terminal for the next read, so I need no buffer of my own in the class. When time runs out it returns what has arrived instead of throwing, because an assertion that shows "pi" against "ping" tells more than a timeout exception.

Some edges need care. The remaining time is clamped at 0, because poll takes a negative timeout as an unlimited wait and the subtraction can go below zero. This means that a timeout of -1 ms, which waits forever today, now checks the line once and returns. FakeModem passes 50 ms and the Wait value in the other tests is probably positive, so I accept that. A timeout of 0 still gets one poll, since the check for the end of the time comes after it. The field _master is read again on every round, so the loop does not hold on to an old descriptor value.

Tests should pin down three things. A Read started after the slave has been opened and closed should return bytes that are sent once it is opened again within the timeout. ReadBytes should join two separate writes into one result and leave surplus bytes for the following call. A read on a closed line should still take about its whole timeout and return an empty array. The summary of Read and the opening comment need new wording as well, since a closed slave side no longer settles the result by itself.

@@ -1,9 +1,12 @@
 /*
  * A pseudo-terminal pair for tests: the slave side (SlavePath, e.g. /dev/pts/5) is what a serial
- * channel opens as its port; the test talks to it through the master side with Read and Write.
+ * channel opens as its port; the test talks to it through the master side with Read, ReadBytes
+ * and Write. The channel may close and reopen its port while a read is waiting.
  * Made with the C library's posix_openpt, grantpt, unlockpt and ptsname_r.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +17,7 @@
         private const int O_RDWR = 0x2;
         private const int O_NOCTTY = 0x100;
         private const short POLLIN = 0x1;
+        private const int ClosedPollMilliseconds = 10;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -54,26 +58,57 @@
         public string SlavePath { get; }
 
         /// <summary>
-        /// Bytes that arrive on the master side within the timeout; empty when none did (or the
-        /// slave side is not open).
+        /// The first bytes that arrive on the master side within the timeout; empty when none did.
+        /// A closed slave side does not end the wait: it may be opened again in time.
         /// </summary>
         public byte[] Read(TimeSpan timeout)
         {
-            var fds = new PollFd { Fd = _master, Events = POLLIN };
-            if (poll(ref fds, (UIntPtr)1, (int)timeout.TotalMilliseconds) <= 0 || (fds.Revents & POLLIN) == 0)
+            return ReadChunk(1024, Stopwatch.StartNew(), timeout);
+        }
+
+        /// <summary>
+        /// The next count bytes from the master side, in however many pieces they arrive; fewer when
+        /// the timeout ends first. Bytes beyond count are left for the next read.
+        /// </summary>
+        public byte[] ReadBytes(int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            var bytes = new List<byte>(count);
+            while (bytes.Count < count)
             {
-                if (fds.Revents != 0) System.Threading.Thread.Sleep(timeout); // slave closed: nothing to read
-                return Array.Empty<byte>();
+                var chunk = ReadChunk(count - bytes.Count, clock, timeout);
+                if (chunk.Length == 0) break; // out of time
+                bytes.AddRange(chunk);
             }
 
-            var buffer = new byte[1024];
-            var count = (long)read(_master, buffer, (UIntPtr)buffer.Length);
-            return count > 0 ? buffer.AsSpan(0, (int)count).ToArray() : Array.Empty<byte>();
+            return bytes.ToArray();
         }
 
         public void Write(byte[] data)
         {
             write(_master, data, (UIntPtr)data.Length);
+        }
+
+        // Waits until bytes arrive (at most limit are taken) or the clock reaches the timeout.
+        private byte[] ReadChunk(int limit, Stopwatch clock, TimeSpan timeout)
+        {
+            var buffer = new byte[limit];
+            while (true)
+            {
+                var remaining = Math.Max(0, (int)(timeout - clock.Elapsed).TotalMilliseconds);
+                var fds = new PollFd { Fd = _master, Events = POLLIN };
+                var ready = poll(ref fds, (UIntPtr)1, remaining);
+                if (ready > 0 && (fds.Revents & POLLIN) != 0)
+                {
+                    var count = (long)read(_master, buffer, (UIntPtr)buffer.Length);
+                    if (count > 0) return buffer.AsSpan(0, (int)count).ToArray();
+                }
+
+                if (remaining == 0) return Array.Empty<byte>();
+
+                // Slave closed or poll interrupted: poll returns at once, so pause before the next look.
+                if (ready != 0) System.Threading.Thread.Sleep(Math.Min(remaining, ClosedPollMilliseconds));
+            }
         }
 
         public void Dispose()
